The journal interaction can get stuck in its running state. If the game is paused, or the wrapper's aggregates are not yet complete, at the moment the interaction tries to end, the end is simply dropped. Nothing asks again later, so the interaction never reports that it ended and refuses every later start. It can also end too early: a journal close that happens before this interaction's own show request counts as its completion. Disabling the behaviour leaves a delayed show request and a journal subscription behind. The interaction should always finish exactly once, for the right close.

Today a start sets isRunning, optionally subscribes InteractionEnded to the journal dialogue's OnDialogueClosed, loads the overriding configuration and schedules RequestShowJournal through Invoke. The end path, InteractionEnded, first returns when GameState.Paused is true, then returns when the wrapper exists and its AggregatesComplete is false, then returns when not running, and only after that unsubscribes, clears isRunning and raises OnInteractionEnded.

The first two early returns are the core problem. They discard the end request rather than postpone it. The comment there says a later close or call can still finish the interaction, but in practice no such later call exists in many cases. With completeOnJournalClose false, the only caller is RequestShowJournal, which runs once. If the game happens to be paused 0.016 seconds after the start, InteractionEnded returns at the pause check. isRunning stays true forever, OnInteractionEnded is never raised, and every later trigger reaches ExamineJournal, sees isRunning and returns false.

The close-based mode has the same hole. Suppose completeOnJournalClose is true and the player closes the journal while the wrapper still has incomplete aggregates. OnDialogueClosed fires once, InteractionEnded returns at the aggregate check, and the journal is now closed, so it will not fire again for this run. The subscription survives, but it only finishes the interaction if the journal happens to be opened and closed again by something else. The empty OnAggregateEnd is the natural moment to retry, yet it does nothing today.

So the wanted behaviour is a deferred end. When an end is asked for while the interaction is running but is blocked by pause or by incomplete aggregates, I record that an end is pending. I then retry it from two places. Update covers the pause case, because pausing the game state does not stop MonoBehaviour updates. OnAggregateEnd covers the aggregate case at the exact moment the blocker may have cleared. Both retries go back through InteractionEnded, so the same pause and aggregate conditions still decide. Once they pass, the pending mark is cleared and the interaction finishes once.

The class is marked ExecuteInEditMode, so Update also runs in the editor. The retry there has to be limited to play mode with Application.isPlaying. Otherwise an edit-mode update could raise OnInteractionEnded on scene objects. isRunning is serialized, so I leave its edit-mode handling as it is. The new state (whether a show was requested, whether an end is pending, whether the journal subscription exists) is runtime-only and not serialized. That keeps saved scene data unchanged.

I considered making InteractionEnded start a coroutine that waits until the conditions pass. Coroutines stop when the object is deactivated, though, and it would add a second scheduling mechanism next to the string Invoke. A plain flag checked from Update and OnAggregateEnd is simpler to reason about. It costs two boolean tests per frame, and it cannot leave a stray waiting routine behind.

The second weakness is in the close-based mode: the subscription is made at start, before the show request is even scheduled. If the journal dialogue is already open from some other source and closes during that short window, the handler treats that close as the end of this run. The interaction then reports ended, and RequestShowJournal still opens the journal afterwards with nothing waiting for it. To fix this, I subscribe a small close handler instead of InteractionEnded. It ignores any close that arrives before this run has actually asked the HUD to show the journal. RequestShowJournal marks the request as made right after calling RequestShowInGameJournal, and each start clears that mark along with the pending-end mark.

The subscription itself moves into a pair of helpers guarded by a flag. The old code removed the handler and added it again so that only one subscription ever existed. With the flag, the helpers give the same guarantee explicitly. Unsubscribing also becomes a no-op when nothing was subscribed. That matters for the third gap: disabling the behaviour. Today nothing cancels the pending Invoke or removes the dialogue handler when the component is disabled. The HUD keeps a delegate pointing at a component that may be gone, and a disabled interaction can still open the journal.

In OnDisable I cancel the "RequestShowJournal" invoke by the same name string the start uses, and I unsubscribe. In play mode I also finish a running interaction. Otherwise its wrapper waits on an end that can no longer arrive, since the retry in Update stops with the component. This forced finish deliberately skips the pause and aggregate checks. A disabled interaction cannot wait for them, and a pending end must not survive into a later re-enable. To share code, I split the actual finishing step (unsubscribe, clear the flags, raise OnInteractionEnded) out of InteractionEnded into its own method, called from both places.

Inside InteractionEnded the order of checks changes slightly. The not-running check now comes first and also clears any stale pending mark. Only a running interaction can become pending, so Update never retries forever for a finished run. All three original checks only returned early, so the reordering changes nothing in the cases where the old code finished. It only adds the pending mark where the old code silently dropped the request.

Callers notice two differences. OnInteractionEnded is now eventually raised in the paused and incomplete-aggregate cases, once the blocker clears, where before it was never raised. It is also raised when a running interaction is disabled in play mode. OnInteractionStarted, the trigger matching in TryExamineJournal, the configuration load and the 0.016 second delay all stay as they are. A second start while running still returns false, which is now a brief state rather than a permanent one.

Edge cases to check: an aggregate ending while no end is pending must do nothing, and the guard on the pending mark ensures that. A journal close after the forced finish in OnDisable finds no subscription. If the interaction is started again after re-enabling, the flags are fresh because each start resets them. I also need to confirm that OnDialogueClosed's delegate type accepts a parameterless void method. It probably does, since InteractionEnded already has that shape and was subscribed the same way.

A test should pin down several behaviours. Starting with completeOnJournalClose false while GameState.Paused is true leaves the interaction running without an ended event, and unpausing produces exactly one ended event on the next update. With completeOnJournalClose true and incomplete aggregates, closing the journal yields no ended event until an aggregate ends and AggregatesComplete becomes true. A dialogue close before the delayed show request must not end the run. Disabling a running interaction in play mode must raise one ended event, and the journal must not open afterwards.

I also update the header comment. Its last sentence, saying ending is skipped while paused or while aggregates are incomplete, would otherwise be false. It now says the end is held back and retried, that early closes are ignored, and what disabling does.

@@ -4,7 +4,10 @@
  * already running. A start optionally loads an overriding journal configuration and then requests
  * the journal shortly afterwards by a delayed Invoke. The interaction ends right after that
  * request, or, with completeOnJournalClose, when the HUD journal dialogue reports that it has
- * closed. Ending is skipped while the game is paused or the wrapper's aggregates are incomplete.
+ * closed. While the game is paused or the wrapper's aggregates are incomplete the end is held
+ * back and retried each frame and whenever an aggregate ends, so it is never lost. A journal
+ * close that arrives before this run's show request is ignored, and disabling the behaviour
+ * cancels a waiting request, stops listening to the journal and finishes a running interaction.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -33,6 +36,14 @@
 
         [SerializeField] [HideInInspector]          bool isRunning;
 
+        // Runtime state only; none of it is saved with the scene.
+        // showRequested: the HUD has been asked to show the journal for the current run.
+        bool showRequested;
+        // endPending: an end was asked for but held back by pause or incomplete aggregates.
+        bool endPending;
+        // subscribedToJournal: OnJournalClosed listens to the journal dialogue closing.
+        bool subscribedToJournal;
+
         [SerializeField] [HideInInspector] Interaction   wrapper;
         Interaction IInteraction.Wrapper { get{ return wrapper; } set { wrapper = value; } }
 
@@ -86,6 +97,11 @@
 
         void IInteraction.OnAggregateEnd(IInteraction aggregate)
         {
+            // An end held back by incomplete aggregates may now be able to finish.
+            if (endPending)
+            {
+                InteractionEnded();
+            }
         }
 
         void IInteraction.OnTerminationRequisiteEnd(IInteraction terminationRequisite)
@@ -100,6 +116,36 @@
         }
         public void OnStart()
         {
+        }
+
+        void Update()
+        {
+            // Edit-mode updates never finish an interaction.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // Retry an end that was held back while the game was paused or aggregates were
+            // incomplete.
+            if (endPending)
+            {
+                InteractionEnded();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled interaction must not open the journal later or keep listening to it.
+            CancelInvoke("RequestShowJournal");
+            UnsubscribeFromJournal();
+
+            // Finish a run in progress so the wrapper is not left waiting on an end that can no
+            // longer arrive. Pause and aggregates are not consulted here.
+            if (isRunning && Application.isPlaying)
+            {
+                FinishInteraction();
+            }
         }
 
         private bool TryExamineJournal(InteractionTrigger triggerType)
@@ -122,6 +168,8 @@
             if (!isRunning)
             {
                 isRunning = true;
+                showRequested = false;
+                endPending = false;
 
                 if (OnInteractionStarted != null)
                 {
@@ -130,10 +178,9 @@
 
                 if (completeOnJournalClose)
                 {
-                    // Removing the handler before adding it leaves exactly one subscription,
-                    // however many times the interaction is started.
-                    Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed -= InteractionEnded;
-                    Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed += InteractionEnded;
+                    // The subscription flag leaves exactly one subscription, however many times
+                    // the interaction is started.
+                    SubscribeToJournal();
                 }
 
                 Debug.LogFormat("In Game Journal opening, using interaction '{0}'.", gameObject.transform.gameObject.name);
@@ -156,6 +203,7 @@
         private void RequestShowJournal()
         {
             Singleton<HUD>.Instance.RequestShowInGameJournal(gameObject);
+            showRequested = true;
 
             // Without close-based completion, the interaction ends immediately after asking the
             // HUD to show the journal.
@@ -165,35 +213,73 @@
             }
         }
 
+        private void OnJournalClosed()
+        {
+            // A close before this run's show request belongs to an earlier opening of the
+            // journal, not to the one this interaction asked for.
+            if (!showRequested)
+            {
+                return;
+            }
+
+            InteractionEnded();
+        }
+
         private void InteractionEnded()
         {
-            // While the game is paused the end is skipped and the dialogue subscription is kept,
-            // so a later close or call can still finish the interaction.
-            if (GameState.Paused)
-            {
-                return;
-            }
-
-            if (wrapper && !wrapper.AggregatesComplete)
-            {
-                return;
-            }
-
             if (!isRunning)
             {
-                return;
-            }
-
+                endPending = false;
+                return;
+            }
+
+            // While the game is paused, or while the wrapper still waits on aggregates, the end is
+            // held back and retried from Update and OnAggregateEnd, so it is not lost.
+            if (GameState.Paused || (wrapper && !wrapper.AggregatesComplete))
+            {
+                endPending = true;
+                return;
+            }
+
+            FinishInteraction();
+        }
+
+        private void FinishInteraction()
+        {
             // The handler is unsubscribed before the flag is cleared, so a single opening produces
             // only one ended event from the dialogue.
-            Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed -= InteractionEnded;
-
+            UnsubscribeFromJournal();
+
+            endPending = false;
+            showRequested = false;
             isRunning = false;
 
             if (OnInteractionEnded != null)
             {
                 OnInteractionEnded(this);
             }
+        }
+
+        private void SubscribeToJournal()
+        {
+            if (subscribedToJournal)
+            {
+                return;
+            }
+
+            Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed += OnJournalClosed;
+            subscribedToJournal = true;
+        }
+
+        private void UnsubscribeFromJournal()
+        {
+            if (!subscribedToJournal)
+            {
+                return;
+            }
+
+            Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed -= OnJournalClosed;
+            subscribedToJournal = false;
         }
     }
 }
